The preview can only be questioned one pixel at a time. Hovering shows what a single cell asked for and what it got. Nothing lets the app, or a user, find where the mosaic matches worst without sweeping the pointer over the whole picture. That is exactly where someone wants to look before deciding to add photographs or change settings.

A finished preview should be able to list its poorest-matched cells, worst first, up to a requested number. Each entry should carry where the cell sits in the grid and the same details hovering gives.

Today `PreviewOutcome.Inspect(x, y)` turns a preview pixel into a column and row by dividing by `Grid.CellWidth` and `Grid.CellHeight`. It returns null outside the grid. Otherwise it builds a `CellInspection` from the cell index `row * Grid.Columns + column`. That inspection holds the target colour from `Grid.Colors`, the chosen tile's mean from `Catalog.Tiles[Plan.Tiles[cell]]`, the word from `Text?.WordAt(cell)` or else a colour name from `NameOf`, and `Plan.DeltaE[cell]`.

All the data needed to rank cells by how badly they match is already on the outcome, in `Plan.DeltaE`. The only way to use it is to walk pixel coordinates and call `Inspect` repeatedly. The cause is simply that the per-cell work lives inside the pixel-based method, and nothing exposes it by cell.

I want a method that takes a count and returns the cells with the largest `DeltaE`, worst first. Each entry needs its column and row, because the view will want to highlight or jump to it, plus the same `CellInspection` hovering would give. That way the panel showing them can reuse whatever already renders an inspection.

To avoid two copies of the inspection logic, I move the body of `Inspect` after the bounds checks into a private method that takes a cell index and returns a non-null `CellInspection`. `Inspect` keeps its checks and its null results exactly as they are, and then delegates. The values it produces are the same expressions in the same order, so the existing test that compares a `CellInspection` for a plain cell still gets an equal record.

For the new entries I considered adding column and row to `CellInspection` itself. That record is positional and is built directly in a test. Adding members would either break that construction or, with defaults, make record equality fail because the real value would differ from the default. So I add a separate small positional record, `InspectedCell(Column, Row, Inspection)`, and leave `CellInspection` untouched. Its doc says the cell starts at `Column * CellWidth` in the preview, so the view can turn it into a rectangle the same way `Inspect` goes the other way.

The ranking runs over `Enumerable.Range(0, Grid.Columns * Grid.Rows)`. That is the same cell numbering `Inspect` uses, and it avoids relying on whatever collection type `Plan.DeltaE` happens to be beyond the indexer already used here. It orders by `Plan.DeltaE[cell]` descending, then by cell index, takes `count`, and maps each index back with `cell % Grid.Columns` and `cell / Grid.Columns`. LINQ's ordering is stable anyway, but the explicit `ThenBy` documents the promise that equal distances stay in grid order, left to right and then top to bottom. A test can then rely on that. I return a materialised `IReadOnlyList<InspectedCell>` rather than a lazy sequence, so the caller does not re-run the sort or the colour naming each time it enumerates.

Take a 2 by 2 grid with `DeltaE` of 3.0, 7.5, 7.5 and 1.0 for cells 0 to 3. `WorstMatches(2)` gives cell 1 at column 1, row 0, then cell 2 at column 0, row 1. The tie at 7.5 is settled by index. Today the only way to get that answer is to call `Inspect` on a pixel inside each of the four cells and sort the results by hand, losing the cell position along the way. `WorstMatches(0)` gives an empty list. `WorstMatches(10)` gives all four cells, since `Take` stops at the end.

A negative count is a caller mistake rather than "none", so it throws `ArgumentOutOfRangeException` naming the parameter. I use the plain constructor instead of a newer static helper to stay in step with the style and the calls already in the file. Text cells are included like any other, because their `DeltaE` still measures the photograph that was placed. Their inspection carries the word and `IsText` set, just as hovering shows it.

Tests should pin several things. A 2 by 2 case with a tie should check the order and the column and row of each entry. Each entry's `Inspection` should equal what `Inspect` returns for a pixel inside that cell. A count larger than the grid should return every cell, and a negative count should throw. The existing `Inspect` assertions should keep passing unchanged, which guards the refactor. No caller has to change; the view model can pick the method up later to offer a list of weak spots next to the diagnostics.

@@ -20,6 +20,12 @@
 /// <param name="IsText">Whether <paramref name="Label"/> is a word drawn in the cell.</param>
 /// <param name="DeltaE">The distance between the two colours.</param>
 public sealed record CellInspection(Rgb24 Target, Rgb24 Chosen, string Label, bool IsText, double DeltaE);
+
+/// <summary>A cell of the preview, where it lies in the grid and what it asked for and got.</summary>
+/// <param name="Column">The cell's column; it covers <see cref="MosaicGrid.CellWidth"/> pixels of the preview from <c>Column * CellWidth</c>.</param>
+/// <param name="Row">The cell's row, counted the same way down the preview.</param>
+/// <param name="Inspection">What the cell asked for and what it got.</param>
+public sealed record InspectedCell(int Column, int Row, CellInspection Inspection);
 
 /// <summary>One finished run: the preview picture and everything it was made from.</summary>
 /// <remarks>Export reads the analysis, plan and catalogue from here, so it draws what the preview showed.</remarks>
@@ -71,7 +77,26 @@
         int column = x / Grid.CellWidth, row = y / Grid.CellHeight;
         if (column >= Grid.Columns || row >= Grid.Rows) return null;
 
-        int cell = row * Grid.Columns + column;
+        return InspectCell(row * Grid.Columns + column);
+    }
+
+    /// <summary>The cells whose photographs are furthest from what they asked for, worst first.</summary>
+    /// <param name="count">How many cells to return at most.</param>
+    /// <remarks>Cells that are equally far apart keep grid order, left to right and then top to bottom.</remarks>
+    public IReadOnlyList<InspectedCell> WorstMatches(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+
+        return Enumerable.Range(0, Grid.Columns * Grid.Rows)
+            .OrderByDescending(cell => Plan.DeltaE[cell])
+            .ThenBy(cell => cell)
+            .Take(count)
+            .Select(cell => new InspectedCell(cell % Grid.Columns, cell / Grid.Columns, InspectCell(cell)))
+            .ToList();
+    }
+
+    private CellInspection InspectCell(int cell)
+    {
         Rgb24 target = Grid.Colors[cell];
         string? word = Text?.WordAt(cell);
         return new CellInspection(target, Catalog.Tiles[Plan.Tiles[cell]].Mean,
